The Command property of a run button takes the URI or process to run, but the only help the property grid gives is a multiline text box. To start a local program, users have to find its full path elsewhere and copy it in by hand, and the box accepts line breaks that make no sense in a path.

Let users browse for the file from the Command entry instead, in place of the multiline box. Cancelling must leave the value alone, and URIs and bare process names must remain valid values. Command Arguments should keep its current editor.

Both command entries are built the same way today: each passes typeof(MultilineStringEditor), registered against UITypeEditor, to CreatePropertyDescriptorCustomEditor. That suits arguments, which are free text and can get long. It suits Command poorly. Its own description reads "URI/Process to be run.", so the value is a single target, and for a local program that target is usually a path. The drop-down text box gives no help in finding the path and lets a line break into it.

The need is therefore a different editor for one entry, not a different property. Category, name, display name, description and the trailing true, null, false arguments can all stay, and so can the string type. Only the editor type in the Command call has to change. Values already stored for a button keep their meaning, because nothing converts them and the editor only produces a new string when a file is picked.

The framework already offers FileNameEditor, and deriving from it would be shorter. I don't want it here because it hands the current value to the dialog as a file name, and Command may legitimately hold a URI. A web address contains characters that are not allowed in a file name, and depending on the dialog that can end in an exception or a senseless preselection. A small UITypeEditor of my own lets me decide when the present value is fit to seed the dialog. It is only of use to this descriptor, so I nest it here and keep it internal, with its implicit public constructor so the grid can create it.

The editor reports the Modal style, which gives the entry a browse button. Editing opens an OpenFileDialog with a filter for exe, bat and cmd files first and all files second, since a process can also be started through a document. If File.Exists accepts the current value, the dialog starts in that file's directory with its name filled in; otherwise it opens with its defaults. On OK the chosen path is returned, and on anything else the incoming value object is returned untouched.

Take C:\Tools\report.exe, and suppose it exists. Under the present lines the user sees that text in a multiline box and must retype it to point elsewhere. Under the new ones the dialog opens in C:\Tools with report.exe as the file name, and picking C:\Tools\export.exe returns exactly that string. Now take a web address as the value: File.Exists gives false, the dialog opens unseeded, and cancelling returns the same address. Today that address simply appears in the text box.

A few edge cases fall out of the same check. A null or empty command makes File.Exists return false without throwing, so a new button needs no special branch. A bare name such as notepad normally fails the check too, unless a file of that name sits in the current directory. A relative path that does exist needs Path.GetFullPath before its directory is taken, or the initial directory could be empty. I also set RestoreDirectory, because a file dialog may otherwise move the process's current directory, and relative commands could then resolve differently.

What users lose is the multiline box for Command. Typing a URI or process name straight into the grid cell should still work, because the property remains a string and a modal editor does not by itself block text entry; the flags passed to the helper are unchanged, but this is worth checking in the running grid. The comments need care as well: the file header says both entries use a multiline editor, and the summary on the arguments entry says it shares Command's editor. Both become false and have to be reworded.

A test can pin the descriptor side without showing a dialog: GetEditor on Command should yield an editor whose style is Modal, while CommandArguments should still yield a MultilineStringEditor. The cancel path, the seeded directory and the unseeded URI case involve a real dialog, so I would go through those by hand.

@@ -2,12 +2,16 @@
  * Supplies the property grid descriptors for a run button descriptor: text, text color, button
  * color, font size and image, then the command, its arguments, size and location. The button
  * entries come from inherited helpers keyed by RunButtonDescriptor with a boolean flag, while the
- * two command entries are built locally with a multiline string editor.
+ * two command entries are built locally: the command with a file browsing editor, the arguments
+ * with a multiline string editor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.IO;
+using System.Windows.Forms;
 
 namespace Obtanix.ToolKit.Tool
 {
@@ -45,19 +49,19 @@
         }
 
         /// <summary>
-        /// Command is a string edited through MultilineStringEditor, registered as a UITypeEditor;
+        /// Command is a string edited through CommandFileEditor, registered as a UITypeEditor;
         /// null fills the slot where the static image descriptor passes a converter type.
         /// </summary>
         private static PropertyDescriptor CreateCommandPropertyDescriptor()
         {
-            return CreatePropertyDescriptorCustomEditor(typeof(RunButtonDescriptor), typeof(string), typeof(MultilineStringEditor), typeof(UITypeEditor),
+            return CreatePropertyDescriptorCustomEditor(typeof(RunButtonDescriptor), typeof(string), typeof(CommandFileEditor), typeof(UITypeEditor),
                 "Data", "Command", "Command",
                 "URI/Process to be run.", true, null, false);
         }
 
         /// <summary>
-        /// CommandArguments uses the same editor and flags as Command; its description marks it as
-        /// optional.
+        /// CommandArguments is edited through MultilineStringEditor and uses the same flags as
+        /// Command; its description marks it as optional.
         /// </summary>
         private static PropertyDescriptor CreateCommandArgumentsPropertyDescriptor()
         {
@@ -65,5 +69,35 @@
                 "Data", "CommandArguments", "Command Arguments",
                 "Process arguments (optional).", true, null, false);
         }
+
+        /// <summary>
+        /// Lets the user browse for the file to run. The command may also be a URI or a bare process
+        /// name, so the current value only seeds the dialog when it is an existing file.
+        /// </summary>
+        internal class CommandFileEditor : UITypeEditor
+        {
+            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = "Programs (*.exe;*.bat;*.cmd)|*.exe;*.bat;*.cmd|All files (*.*)|*.*";
+                    dialog.RestoreDirectory = true;
+
+                    string command = value as string;
+                    if (File.Exists(command))
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(command));
+                        dialog.FileName = Path.GetFileName(command);
+                    }
+
+                    return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : value;
+                }
+            }
+        }
     }
 }
